Bomb carries the same small steps written out more than once. The two idle particle systems are started one by one in StartSequence and stopped one by one in Explode. Zerberst has two nearly identical branches that differ only in sign. OnTriggerStay repeats the pattern of creating a prefab and placing it at a tile's position. Any later tweak has to be made twice and can drift out of step. Please fold these repeats into single paths. Timing, particle order, which side a bomb flies to, and tile handling must stay exactly as they are.

The class has four spots where the same idea is spelled out twice. StartSequence ends by calling Play on MyParticles[0] and then MyParticles[1]. Explode mirrors that with Stop on the same two entries, in the same order. Zerberst chooses a side with Random.Range(-1.0f,1.0f) < 0. It then runs one of two blocks that are identical apart from the sign of the 45 degree rotation and the sign of sideforce. OnTriggerStay creates a GapTrigger and a BrokenCube with the same instantiate-then-set-position pair. Only the GapTrigger also gets reparented. None of this is wrong today, but each pair is a place where one half can change without the other.

For the particles I want one private method that either plays or stops the idle systems. It should touch exactly indices 0 and 1. Looping over the whole MyParticles array would look neater, but it would change behaviour for any prefab whose array holds more than two systems: extra entries would suddenly start in StartSequence and stop in Explode. The existing comment already says the array needs at least two entries. I move that requirement into the helper's comment, so it stays documented where the indexing happens. The loop runs 0 then 1, so Play and Stop keep their old order. In Explode the call still comes before Model.SetActive(false), so nothing is reordered there either.

For Zerberst, the honest shape of the logic is "pick a sign, then rotate and push by that sign". I compute a float side that is 1.0f when the random value is below zero and -1.0f otherwise. Then there is a single Rotate by Vector3.up * 45.0f * side and a single AddForce of Vector3.right * sideforce * side with ForceMode.Force. sideforce is an int, and the int-to-float conversion happens implicitly in the multiplication, just as it does in the current expression. I considered a bool instead of a sign, but then the ternaries would return inside each call, and the two calls would still have to agree separately. A signed factor makes them agree by construction.

Two concrete draws show the mapping is unchanged. If Random.Range returns -0.3, the current code takes the first branch: Rotate(Vector3.up*45.0f), then a force of (255, 0, 0). The new code gets side = 1.0f and rotates by (0, 45, 0) with the same (255, 0, 0) force. If Random.Range returns exactly 0.0, the condition is false in both versions. The current else branch rotates by -45 and pushes with (-255, 0, 0). The new code gets side = -1.0f and produces the same -45 degrees and (-255, 0, 0). Zero still lands on the negative side.

I leave the two impulse calls that follow the side push as they are. The doc comment on sideforce refers to "the two impulses below", and that remains true. Merging them into one summed impulse would be physically equivalent, but it would be a separate cleanup that also forces a comment rewrite. It is not needed to remove the branch duplication.

For OnTriggerStay I introduce a private helper that instantiates a given prefab, sets its position to a given transform's position, and returns the new object. The BrokenCube line becomes a single call. The GapTrigger case becomes a call whose result gets its parent set to other.transform.parent. That keeps the original order: position first, then parent. Assigning transform.parent keeps the world position, so the tile's position is preserved as before. The layer 8 check stays around the GapTrigger only, so tiles on that layer still break without a GapTrigger, and the comment above it stays accurate. Destroy(other.gameObject) still comes after the BrokenCube spawn, which keeps the "takes the tile's place before the tile is destroyed" comment true.

I place the spawn helper directly before reset, next to its only user. The particle helper goes after Explode at the end of the class. Both are private and add no public surface, so nothing outside the class notices them. The public members other code relies on stay untouched: dead, Explode, Zerberst, StartSequence, MyAnimation, MyRig and Model. BombTrigger probably still checks dead before calling Explode or Zerberst. ShowTrigger starts StartSequence by name as a coroutine, and that name does not change. The scene setup code assigns MyRig, MyAnimation and Model directly, and those fields keep their names and types.

Edge cases are mostly carried through unchanged. A MyParticles array shorter than two still throws on the missing index, exactly as the explicit indexing does now. The helper neither hides nor adds that failure. An Item collider that somehow lacks ItemPopUp behaves the same, since that line is not touched. Because the helpers are plain calls with no yields, the 0.2 second window set up by reset and DoDamage is unaffected.

A test should pin down behaviour that the restructuring could plausibly break. After Zerberst, the bomb should be dead, detached from its parent and non-kinematic, with gravity on. Its y rotation should have moved by plus or minus 45 degrees, with the x velocity sign matching the rotation sign. After StartSequence completes, both idle particle systems should be playing. After Explode, both should be stopped and the model inactive. A tile hit during the damage window should leave a BrokenCube at its position. A GapTrigger should appear at that position and under the tile's parent only when the tile is not on layer 8.

The net result is that each of these behaviours is written exactly once. The side choice, the particle toggling and the prefab placement each live in one spot. Future tuning, such as a different angle or another idle system, has one place to change instead of two that must be kept in sync by hand.

@@ -38,9 +38,7 @@
             MyAnimation.Play("Spawn");
             Shadow.SetActive(true);
             yield return new WaitForSeconds(MyAnimation["Spawn"].length);
-            // MyParticles needs at least two entries.
-            MyParticles[0].Play();
-            MyParticles[1].Play();
+            SetIdleParticles(true);
             MyAnimation.Play("Idle");
         }
     }
@@ -73,16 +71,9 @@
 
             // Each side is chosen about half the time. The bomb turns 45 degrees and is pushed
             // along x the same way.
-            if(Random.Range(-1.0f,1.0f) < 0)
-            {
-                transform.Rotate(Vector3.up*45.0f);
-				MyRig.AddForce(Vector3.right*sideforce,ForceMode.Force);
-			}
-            else
-            {
-                transform.Rotate(Vector3.up * -45.0f);
-				MyRig.AddForce(Vector3.right * -sideforce, ForceMode.Force);
-			}
+            float side = Random.Range(-1.0f,1.0f) < 0 ? 1.0f : -1.0f;
+            transform.Rotate(Vector3.up * 45.0f * side);
+            MyRig.AddForce(Vector3.right * sideforce * side, ForceMode.Force);
             
             MyRig.AddForce(Vector3.up*25.0f,ForceMode.Impulse);
             MyRig.AddForce(Vector3.forward * 25.0f, ForceMode.Impulse);
@@ -104,19 +95,22 @@
             {
                 // Tiles on layer 8 still break but get no GapTrigger.
                 if (other.gameObject.layer != 8)
-                {
-                    GameObject newObj = Instantiate(this.GapTrigger) as GameObject;
-                    newObj.transform.position = other.transform.position;
-                    newObj.transform.parent = other.transform.parent;
-                }
+                    SpawnAt(GapTrigger, other.transform).transform.parent = other.transform.parent;
 
                 // A BrokenCube takes the tile's place before the tile is destroyed.
-                GameObject newObj1 = Instantiate(BrokenCube) as GameObject;
-                newObj1.transform.position = other.transform.position;
+                SpawnAt(BrokenCube, other.transform);
                 Destroy(other.gameObject);
             }
         }
 	}
+
+    // Instantiates the prefab at the position of the given transform and returns the copy.
+    private GameObject SpawnAt(GameObject prefab, Transform at)
+    {
+        GameObject newObj = Instantiate(prefab) as GameObject;
+        newObj.transform.position = at.position;
+        return newObj;
+    }
 
     private IEnumerator reset()
     {
@@ -133,9 +127,21 @@
         Shadow.SetActive(false);
         Explosion.Play();
         PlayerScript.AufFlashenUndShake(true);
-        MyParticles[0].Stop();
-        MyParticles[1].Stop();
+        SetIdleParticles(false);
         Model.SetActive(false);
         StartCoroutine(reset());
     }
+
+    // Plays or stops the idle particles. Only the first two entries are used, so MyParticles
+    // needs at least two entries.
+    private void SetIdleParticles(bool on)
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            if (on)
+                MyParticles[i].Play();
+            else
+                MyParticles[i].Stop();
+        }
+    }
 }
